The mobile client transaction report takes its logo from the caller, but the caller has no say in how that image is fitted into the logo area. Logos come in different shapes, so let calling code choose the fit per report, leaving existing reports unchanged by default.

The constructor that takes vLogo and lcfilepath runs InitializeComponent, decodes the stream with Image.FromStream and assigns the result to picLogoOne.Image. It never touches the picture box's Sizing, so the fit is whatever InitializeComponent leaves there, probably a fixed mode from the layout. The image itself varies: ZendaDor.CdslStatements passes in its own loImageStream and a download path, and nothing here constrains the proportions of that image. One fixed mode cannot suit both a wide banner and a square emblem, and the caller has no direct way to ask for another.

I expose the mode as a public read/write property, LogoSizing, that goes straight through to picLogoOne.Sizing. A further constructor argument would also work, but the choice is independent of loading the image, and a property leaves the existing constructor signature alone, so the call with a stream and a path compiles and behaves as before. Using DevExpress's own ImageSizeMode avoids inventing a parallel set of names. I keep no separate backing field, because a second copy of the value could disagree with the control.

Take a 600 by 200 logo and suppose the box has a 150 by 100 area. Today the two-argument call gives whichever fit the layout carries. With the property set to ZoomImage, the logo keeps its 3:1 shape and occupies 150 by 50; with StretchImage it fills 150 by 100 and is distorted, which is now a deliberate choice. If the caller assigns nothing, the layout's mode still applies.

The property is safe to use after either constructor, since InitializeComponent should have created the picture box by then. Timing is the main trap: the mode has to be set before the document is generated, so the property's comment says so. A test should pin down that an untouched report reports the layout's mode, that an assigned mode reads back, and that a report with a wide logo and ZoomImage renders it undistorted.

@@ -5,7 +5,8 @@
  * InitializeComponent first. The second constructor also decodes a logo image from a memory stream
  * into the logo picture box and stores a file path string. A few plain fields (a list, an id,
  * amounts, a nested report reference, a transaction object and the current user) hold per-report
- * state, and both constructors leave these at their defaults.
+ * state, and both constructors leave these at their defaults. A public property lets the caller
+ * choose how the logo is fitted into its picture box.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -288,6 +289,22 @@
         }
 
         /// <summary>
+        /// Chooses how the logo is fitted into picLogoOne, for example ZoomImage to keep the
+        /// proportions of a wide logo or StretchImage to fill the whole box. The value is read from
+        /// and written to the picture box itself, so until a caller assigns it the mode left by
+        /// InitializeComponent applies. Set it before the document is created; pages that have
+        /// already been generated do not change.
+        /// </summary>
+        public DevExpress.XtraPrinting.ImageSizeMode LogoSizing {
+            get {
+                return picLogoOne.Sizing;
+            }
+            set {
+                picLogoOne.Sizing = value;
+            }
+        }
+
+        /// <summary>
         /// A private auto-property that neither constructor sets, so it reads as null until
         /// assigned.
         /// </summary>
